After a document update is posted to the transaction endpoint, the routing history held by this view model stays as it was before the post. A screen that shows the history has to reload it by hand with the right routing ID, and has no way to ask for "the history I already have" again. Saving should optionally refresh the history for the posted document once the server accepts it. It should also be possible to reload the currently loaded history without re-supplying its ID. Callers that don't opt in should see no difference.

The view model does two things. It loads a document's routing history into the RoutingHistory collection, and it posts document updates back to the transaction endpoint through PutRoutingHistory. The two halves never talk to each other. PutRoutingHistory builds the JSON, posts it to "/transaction/" plus the document's RoutingData.RoutingID, raises a "POSDocument" change notification and returns the response body. RoutingHistory is untouched. Posting a save action to the workflow almost certainly adds a step to that document's history, so right after a successful save the collection bound to the UI is stale.

A caller can work around this today, but only awkwardly. It has to remember the routing ID it loaded and call LoadData or GetRoutingHistory again after the post. The view model itself does not remember which routing ID its RoutingHistory belongs to. GetRoutingHistory receives the ID as a parameter and then discards it. The one instance is shared through a static property on WorkflowBase, so different screens may use it, and none of them can ask it what it currently holds.

I want to close both gaps with one small feature. PutRoutingHistory gets an optional trailing parameter, RefreshHistory, defaulting to false. When it is true and the server answers with a success status, the method reloads the routing history for the posted document before returning the body. The view model also records the routing ID of the last successful load in a read-only LoadedRoutingID property. A RefreshData(user) method reloads that ID without the caller repeating it.

I choose an optional parameter over changing the default behaviour. Existing callers may already reload the history themselves, and an unconditional extra GET would double their traffic. It would also fire an extra "RoutingHistory" notification they don't expect. With the default at false, a call with the current three arguments behaves exactly as now: same post, same body, same single "POSDocument" notification. Adding a parameter with a default keeps every existing call site compiling. The only caller I know of in the program constructs the view model and does not call this method with positional extras.

Which ID to refresh matters. I could refresh LoadedRoutingID, but the ID the server just changed is DocumentUpdate.RoutingData.RoutingID, the same value already concatenated into the transaction URI. If the view model happened to be showing a different document, refreshing the loaded one would be pointless. So the post refreshes the posted document's history. I pass it through Convert.ToString, because GetRoutingHistory takes a string and the URI code only shows that RoutingID concatenates into a string. It is probably a string already, and Convert.ToString returns a string unchanged, so the resulting GET URL is the same as a manual LoadData with that ID.

The refresh is gated on response.IsSuccessStatusCode and not on the body being non-null. The method deliberately returns the body for any status code, so a 400 or 500 response still produces a string. Reloading history after a rejected save would be wasted work and could suggest the save went through. The returned body stays exactly what it is today in all cases. The refresh only has side effects on RoutingHistory, IsDataLoaded, LoadedRoutingID and the change notifications.

Failure handling needs some thought. GetRoutingHistory catches every exception itself and returns null, leaving RoutingHistory and IsDataLoaded as they were. So a failing refresh cannot throw into PutRoutingHistory's own catch block and turn a successful post into a null result. The caller still gets the server's body, and the previous history stays in place. I'm noting this in a short comment next to the call so nobody later wraps it in a second try.

LoadedRoutingID is assigned only in the success branch of GetRoutingHistory, next to IsDataLoaded = true. It is followed by a "LoadedRoutingID" notification after the existing "RoutingHistory" one. That keeps the doc comment's promise that any failure leaves state as it was, and I extend that comment to name the new property. RefreshData returns null when LoadedRoutingID is still null, which means nothing has loaded successfully yet. Otherwise it returns whatever GetRoutingHistory returns, so a failed reload also yields null. That matches how GetRoutingHistory already reports failure, so callers handle both the same way.

Take an example. Suppose a screen has loaded routing ID "R17" and the user saves with Action 2. The server answers 200 with body "OK". Today PutRoutingHistory(user, doc, 2) returns "OK", RoutingHistory still holds the old steps, and only "POSDocument" is raised. With PutRoutingHistory(user, doc, 2, true), the same post happens and the method still returns "OK". Before returning, it issues a GET to "/routingHistory/R17?UselessRandom=" plus the tick count and replaces RoutingHistory. It raises "RoutingHistory" and "LoadedRoutingID" after "POSDocument", and LoadedRoutingID is "R17".

Now suppose the server answers 500 with body "error" and RefreshHistory is true. IsSuccessStatusCode is false, so no GET happens. The method returns "error" as it does today, and RoutingHistory and LoadedRoutingID keep their previous values. Calling RefreshData on a fresh instance, before any load has succeeded, returns null without touching the network.

The doc comments need to stay honest. PutRoutingHistory's summary gains a sentence about when the reload happens and that a failed reload does not change the returned body. GetRoutingHistory's summary now also names LoadedRoutingID as left unchanged on failure. The header comment at the top of the file describes the class's job, so it gets a mention that the post can optionally reload the history. The existing remark about LoadData discarding the result stays true, since LoadData is unchanged.

Tests should pin down a few cases. A call without the new argument issues exactly one request and raises only "POSDocument". With the flag and a 2xx response there is one POST followed by one GET for the posted routing ID, and both "RoutingHistory" and "LoadedRoutingID" notifications are raised. With the flag and a non-success response there is no GET and the body is still returned. A refresh whose GET throws still returns the post body and leaves RoutingHistory as it was. LoadedRoutingID stays null after a failed first load, and RefreshData returns null in that state.

@@ -1,6 +1,7 @@
 /*
  * Loads a document's routing history from the workflow API into an observable collection and posts
- * document updates back to the transaction endpoint. LoadData just awaits GetRoutingHistory and
+ * document updates back to the transaction endpoint, optionally reloading that document's history
+ * once the server accepts the update. LoadData just awaits GetRoutingHistory and
  * discards its return value, so the result reaches the UI through the RoutingHistory property and
  * its change notification.
  */
@@ -21,6 +22,11 @@
         public ObservableCollection<brivoNorRoutingHistory> RoutingHistory { get; private set; }
         public bool IsDataLoaded { get; private set; }
 
+        /// <summary>
+        /// The routing ID whose history is currently held in RoutingHistory, or null until a load succeeds.
+        /// </summary>
+        public string LoadedRoutingID { get; private set; }
+
         public async Task LoadData(brivoNorUserCredentials user, string RoutingID)
         {
 
@@ -28,11 +34,28 @@
         }
 
         /// <summary>
+        /// Reloads the history for the routing ID that was last loaded successfully. Returns null
+        /// when nothing has been loaded yet or when the reload fails.
+        /// </summary>
+        public async Task<ObservableCollection<brivoNorRoutingHistory>> RefreshData(brivoNorUserCredentials user)
+        {
+            if (LoadedRoutingID == null)
+            {
+                return null;
+            }
+
+            return await GetRoutingHistory(user, LoadedRoutingID);
+        }
+
+        /// <summary>
         /// Sets SaveAction on the caller's object before serializing it, then posts to
         /// /transaction/{RoutingID}. The body is returned for any status code, and the method
         /// returns null only when an exception is thrown.
+        /// When RefreshHistory is true and the server answers with a success status, the routing
+        /// history for the posted document is reloaded before the body is returned; a failed
+        /// reload leaves the previous history in place and does not change the returned body.
         /// </summary>
-        public async Task<string> PutRoutingHistory(brivoNorUserCredentials user, dmWFPOSDocument DocumentUpdate, int Action)
+        public async Task<string> PutRoutingHistory(brivoNorUserCredentials user, dmWFPOSDocument DocumentUpdate, int Action, bool RefreshHistory = false)
         {
             try
             {
@@ -60,6 +83,14 @@
                 }
 
                 NotifyPropertyChanged("POSDocument");
+
+                if (RefreshHistory && response.IsSuccessStatusCode)
+                {
+                    // GetRoutingHistory handles its own failures, so a failed reload leaves the
+                    // previous history in place and the post result is still returned.
+                    await GetRoutingHistory(user, Convert.ToString(DocumentUpdate.RoutingData.RoutingID));
+                }
+
                 return responsestring;
             }
             catch (Exception ex)
@@ -70,7 +101,8 @@
         }
 
         /// <summary>
-        /// Any failure returns null and leaves RoutingHistory and IsDataLoaded as they were.
+        /// Any failure returns null and leaves RoutingHistory, IsDataLoaded and LoadedRoutingID as
+        /// they were.
         /// </summary>
         public async Task<ObservableCollection<brivoNorRoutingHistory>> GetRoutingHistory(brivoNorUserCredentials user, string RoutingID)
         {
@@ -93,7 +125,9 @@
                 }
                 RoutingHistory = JsonConvert.DeserializeObject<ObservableCollection<brivoNorRoutingHistory>>(response);
                 IsDataLoaded = true;
+                LoadedRoutingID = RoutingID;
                 NotifyPropertyChanged("RoutingHistory");
+                NotifyPropertyChanged("LoadedRoutingID");
                 return RoutingHistory;
             }
             catch (Exception ex)
